Serializing a RewriteLoadResultKind that has no string of its own, such as a cast 99, currently writes no JSON token at all. Inside an object, that leaves the property name with no value after it, so the output can be malformed, and nothing points to the bad value. Writing such a value should fail with an ArgumentException that carries the same wording as the one reading already throws for an unknown string, and names the offending value. Every named member must keep its present string, and reading must behave exactly as it does now.

The converter treats its two directions differently when a value is unknown. Read ends in an arm that throws ArgumentException with the text it received. Write ends in a discard arm that yields null, and the check after the table then returns without touching the writer. The header comment even records this: Write emits nothing for a member that lacks an arm. So the silence is deliberate, but it rests on the idea that writing nothing is harmless, and for a JSON converter it isn't.

A converter is called to supply exactly one value. When the enum sits in a property, the serializer writes the property name first and then hands over to Write. If Write returns without a token, the name stands alone and the next property or the closing brace follows it directly. Whether that is caught depends on whether the writer in use validates its structure. If it does, the error is about the writer's state and says nothing of the enum; if it doesn't, a broken document goes out.

Take (RewriteLoadResultKind)99 in a property called result. Today the switch gives null, Write returns, and the object holds the name result and a colon with no value. Serialized alone, the same value gives empty text, which isn't a JSON document either. With the discard arm throwing, both cases stop with "Bad RewriteLoadResultKind value: 99". By contrast, FailedOther still maps to "failed_other" and goes through the same JsonSerializer.Serialize call as before.

I considered writing a JSON null instead, which would at least be well formed. The request declares its result as a nullable RewriteLoadResultKind, so a null there would read back as no result at all, and a wrong value would be disguised as an absent one. Falling back to "failed_other" is worse, because it reports a specific outcome that nobody recorded. Throwing is what Read already does for input it can't map, so it is the one choice that makes both sides follow the same rule.

I keep ArgumentException rather than moving to JsonException. The latter is the more usual type for bad JSON, but switching Read would change what existing code can catch, and having Write use a different type from Read would bring back the asymmetry in another form. Since both directions should say the same thing, I build the exception in one small private method that takes the offending text. Read passes the string it received, so its type and message stay exactly as they are, including the empty tail when that string is null. Write passes value.ToString(), which gives the number for a value with no name, and the member name for a member somebody added to the enum but forgot in the table.

That forgotten member is the more realistic case. The C# compiler doesn't force the table to be complete, because the discard arm covers everything left over. Today such an omission shows up only as odd output; afterwards it fails the first time the member is serialized, and the message says which one it is. Once every arm either yields a string or throws, the local no longer needs to be nullable and the null check has nothing left to catch, so both go. The header comment and the comment over the inverse table describe the old silence and have to be corrected too.

There is one visible consequence for callers: serializing an unmapped value now raises an exception from the converter. Code that sends these requests probably never holds such a value, since it would take a cast or an incomplete table to produce one. If the target is a stream, earlier parts of the document may already have been written when the exception arrives, so the caller should discard that output.

A test should walk every value from Enum.GetValues, serialize it and read it back to the same member, which also catches a missing arm in either table. A second should assert that 99 throws ArgumentException with its number in the message, both alone and inside an object. A third should hold Read to its present message for an unknown string.

@@ -2,7 +2,8 @@
  * Defines the rewrite load outcomes carried in a request's result field, and a converter that maps
  * each member to a fixed JSON string and back. Read and Write hold mirrored tables, so a value
  * written by one reads back as the same member through the other. Adding a member means adding an
- * arm to both switches; otherwise Read throws on its string and Write emits nothing for it.
+ * arm to both switches; otherwise Read throws on its string and Write throws on the member. Neither
+ * direction lets an unmapped value through silently.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -66,17 +67,23 @@
                     "failed_rewriteExtractionFailure" => RewriteLoadResultKind.FailedRewriteExtractionFailure,
                     "failed_waitForLatestCheckingRevisionTimeout" => RewriteLoadResultKind.FailedWaitForLatestCheckingRevisionTimeout,
                     "failed_other" => RewriteLoadResultKind.FailedOther,
-                    var value => throw new ArgumentException($"Bad RewriteLoadResultKind value: {value}"),
+                    var value => throw BadValue(value),
                 };
 
+    /// <summary>
+    /// Write always emits one string token or throws. For a property, the serializer has already
+    /// written the name when this runs, so returning without a token would leave that name with no
+    /// value and the document malformed. A cast value outside the named members, such as
+    /// (RewriteLoadResultKind)99, throws ArgumentException, as Read does for an unknown string.
+    /// </summary>
     public override void Write(
         Utf8JsonWriter writer,
         RewriteLoadResultKind value,
         JsonSerializerOptions options)
     {
-        // This is the inverse table. A cast value outside the named members, such as
-        // (RewriteLoadResultKind)99, falls to the discard arm and gets null.
-        string? serialized = value switch
+        // This is the inverse table. The discard arm catches cast values and any member that was
+        // added to the enum without an arm here.
+        string serialized = value switch
                 {
                     RewriteLoadResultKind.Loaded => "loaded",
                     RewriteLoadResultKind.Cached => "cached",
@@ -94,16 +101,19 @@
                     RewriteLoadResultKind.FailedRewriteExtractionFailure => "failed_rewriteExtractionFailure",
                     RewriteLoadResultKind.FailedWaitForLatestCheckingRevisionTimeout => "failed_waitForLatestCheckingRevisionTimeout",
                     RewriteLoadResultKind.FailedOther => "failed_other",
-                    _ => null,
+                    _ => throw BadValue(value.ToString()),
                 };
-        // With no string to emit, the method returns and writes no token.
-        if (serialized == null)
-        {
-            return;
-        }
 
         // Passing the string through JsonSerializer writes it as a JSON string value using the
         // caller's options, rather than as raw text.
         JsonSerializer.Serialize(writer, serialized, options);
     }
+
+    /// <summary>
+    /// Builds the exception for both directions, so the wording is the same whichever one fails.
+    /// Read passes the text it received; Write passes the member name, or the number when the value
+    /// has no name.
+    /// </summary>
+    private static ArgumentException BadValue(string? value) =>
+        new ArgumentException($"Bad RewriteLoadResultKind value: {value}");
 }
